When code selects a navigator node, by ID or by stepping to the previous node, listeners to navigatorItemSelectedEvent are notified exactly as if the user had clicked. The caller already knows about its own selection, and SelectNode even returns the node, so the notification is redundant and can trigger the same handling twice. Callers should be able to request either kind of selection without that event being raised. The choice must apply only to that one call, even if it fails. Existing calls, user clicks, and the cleared and renamed notifications must behave as they do today.

The controller has two ways to move the selection from code. SelectPreviousNode calls the view's method of the same name and returns nothing, while SelectNode passes a node ID to the view and returns the NodeItemArgs that the view hands back. Neither has any way to say whether the selection should be announced.

The announcement happens in view_treeNodeSelected. Its only condition is whether navigatorItemSelectedEvent has a subscriber; if it does, the event is fired with the controller as sender and the arguments unchanged. The handler does not know why the node was selected, so a mouse click and a call to SelectNode look the same to it.

This matters because of how StationConfigController uses the class. It subscribes to navigatorItemSelectedEvent and also assigns the result of SelectNode to its own currentNodeItem. One request can therefore reach it twice, once through the event and once through the return value. I infer that the view raises treeNodeSelected while its SelectNode runs, which is what a tree control normally does, but that still has to be checked in the view.

A caller could work around this by unsubscribing before the call and subscribing again afterwards. That only silences the caller's own handler, it has to be repeated at every such call, and an exception between the two steps leaves the caller deaf to later clicks. The controller sits between the view and all listeners, so it is the right place to make this decision once.

I add an overload of each method with a bool parameter, notifyListeners. The existing signatures stay and pass true, so current call sites compile unchanged and still get the event. I prefer this to a public property that switches notifications off, because a property would let a caller forget to switch them back on. With a parameter, the choice begins and ends with the call.

Inside the controller the choice has to travel from the overload to view_treeNodeSelected, and the view's event arguments are not the place for it. A private field, forwardSelectedEvent, carries it. It starts as true, so a node that the user clicks outside any such call is forwarded as it is now. The handler checks the field before it looks at the subscribers.

Each overload saves the field's current value, sets its own, calls the view and restores the saved value in a finally block. The finally matters: if the view throws during a silent selection, the exception still reaches the caller as before, but without the restore the field would remain false and every later click would be swallowed. That would be far worse than the redundant event.

I restore the saved value instead of simply writing true because the calls can nest. Suppose a listener reacts to a cleared notification during a silent selection by calling SelectNode with only an ID. That inner call passes true, so its own selection is announced, and the outer call then goes back to false for whatever remains of its work. In the opposite case, a listener that makes a silent selection while handling an announced one leaves the field true when it is done. A counter of silent calls would get the first case wrong, because the inner call would also be silenced.

As an example, take one subscriber and a view that raises treeNodeSelected once per selection. Today SelectNode("2001") invokes the subscriber once and returns the view's node. Under the new code that same call passes true and gives the same single invocation and the same return value. SelectNode("2001", false) returns the view's node too, but the subscriber is invoked zero times. A click on another node afterwards invokes it once, because the field is true again.

SelectPreviousNode has a gap that SelectNode does not: it returns nothing, so a silent call leaves the caller unaware of which node is now current. I considered returning the ID from the new overload, but the existing method would then also read SelectedNodeId on its way through, which is extra work that its callers never asked for. The overload stays void, and its documentation points to SelectedNodeId, which a caller can read when it needs the answer.

Only the selected notification is held back. The cleared and renamed handlers do not consult the new field, so such an event is still passed on even if it arises during a silent selection. Those events report changes to configuration and not the position in the tree, and a caller that asks for a quiet selection has not said that it already knows about them.

The suppression relies on the view raising its event before its method returns. If the view posted the event to run later, the field would already be restored and the listener would still be called. The field also assumes that selection happens on a single thread, which is the usual rule for Windows Forms controls. I see no reason to add locking for that.

Some comments become inaccurate and have to be corrected. The one above the event handlers says that the navigator passes its events up to the caller, which now has an exception. The one inside view_treeNodeSelected says that the closing debug line is always logged, but a silent selection returns before reaching it and writes a debug line of its own instead. The documentation of navigatorItemSelectedEvent should also tell subscribers that some selections from code are not reported.

A test should pin down that each existing method still notifies once, that each silent overload moves the selection without notifying, and that a later ordinary selection notifies again. It should also make the view fail during a silent call and confirm that the next selection is announced, and cover an ordinary SelectNode nested inside a silent one. Since Initialize creates the view directly, such a test probably needs a real view with a few nodes in it.

@@ -18,6 +18,11 @@
         private StationConfigNavigatorView view;
         private StationConfigNavigatorModel model;
 
+        // Decides whether view_treeNodeSelected passes a selection on to the listeners. It is
+        // false only while a selection requested with notifyListeners set to false is running,
+        // so selections made by the user are always forwarded.
+        private bool forwardSelectedEvent = true;
+
 		/// <summary>
 		/// view is only assigned in Initialize, so reading this property before Initialize throws.
 		/// </summary>
@@ -32,7 +37,9 @@
         public delegate void NavigatorItemConfigRenamedEvent( object sender, NodeItemEventArgs nodeItemEventArgs );
 
 		/// <summary>
-		/// Event to listen for notifications of navigator selected items.
+		/// Event to listen for notifications of navigator selected items. It is raised for
+		/// selections made by the user and for selections made from code, except for those
+		/// that the calling code requests without notification.
 		/// </summary>
 		public event NavigatorItemSelectedEvent navigatorItemSelectedEvent;
 
@@ -168,19 +175,74 @@
         /// </summary>
         public void SelectPreviousNode()
         {
-            this.view.SelectPreviousNode();
-        }
-
-
+            this.SelectPreviousNode(true);
+        }
+
+        /// <summary>
+        /// Selects the previous node in the treeview, with or without notifying the listeners
+        /// of navigatorItemSelectedEvent.
+        /// </summary>
+        /// <remarks>
+        /// After a call without notification, SelectedNodeId tells which node is selected.
+        /// </remarks>
+        /// <param name="notifyListeners">
+        /// True to forward the selection to the listeners, false to keep it from them.
+        /// </param>
+        public void SelectPreviousNode(bool notifyListeners)
+        {
+            bool outerSetting = this.forwardSelectedEvent;
+            this.forwardSelectedEvent = notifyListeners;
+            try
+            {
+                this.view.SelectPreviousNode();
+            }
+            finally
+            {
+                // The saved value is restored, not true, because a listener may select a
+                // node while another selection is still running.
+                this.forwardSelectedEvent = outerSetting;
+            }
+        }
+
+        /// <summary>
+        /// Selects the specified node in the treeview.
+        /// </summary>
+        /// <param name="nodeID">The ID of the node to select.</param>
+        /// <returns>The node item returned by the view.</returns>
         public NodeItemArgs SelectNode(string nodeID)
         {
-            return this.view.SelectNode(nodeID);
+            return this.SelectNode(nodeID, true);
+        }
+
+        /// <summary>
+        /// Selects the specified node in the treeview, with or without notifying the listeners
+        /// of navigatorItemSelectedEvent.
+        /// </summary>
+        /// <param name="nodeID">The ID of the node to select.</param>
+        /// <param name="notifyListeners">
+        /// True to forward the selection to the listeners, false to keep it from them.
+        /// </param>
+        /// <returns>The node item returned by the view.</returns>
+        public NodeItemArgs SelectNode(string nodeID, bool notifyListeners)
+        {
+            bool outerSetting = this.forwardSelectedEvent;
+            this.forwardSelectedEvent = notifyListeners;
+            try
+            {
+                return this.view.SelectNode(nodeID);
+            }
+            finally
+            {
+                // Restored even if the view throws, so that later selections are forwarded.
+                this.forwardSelectedEvent = outerSetting;
+            }
         }
 
 		#endregion
 
 		#region Code Region: Event handlers
-		// The Navigator passes its events up the chain back to the caller.
+		// The Navigator passes its events up the chain back to the caller. The only exception is
+		// a selection that the caller itself requested without notification.
 
         /// <summary>
         /// Event handler if a node is selected.
@@ -189,8 +251,15 @@
         /// <param name="nodeItemEventArgs">The <see cref="NodeItemEventArgs"/> instance containing the event data.</param>
         private void view_treeNodeSelected(object sender, NodeItemEventArgs nodeItemEventArgs)
         {
-            // The controller passes itself as sender and forwards the arguments unchanged. The
-            // closing debug line is logged even when nobody listens.
+            // A selection requested without notification stops here.
+            if (!this.forwardSelectedEvent)
+            {
+                log.Debug("view_treeNodeSelected(): selection requested without notification, event not fired");
+                return;
+            }
+
+            // The controller passes itself as sender and forwards the arguments unchanged. For a
+            // forwarded selection the closing debug line is logged even when nobody listens.
             if (null != this.navigatorItemSelectedEvent)
             {
                 log.Debug("view_treeNodeSelected(): about to fire the navigator item selected event");
